The local test server answers every path with one fixed document, so the tests can only tell a network fetch from a cache hit by counting requests. The auto-refresh test checks that clearing an expired "Auto" entry fetches it again, but nothing proves that the reloaded entry holds the new response rather than the stale copy. A test should be able to give one path a different document while it runs, and the auto-refresh case should use that to confirm the cache really replaces its content on refresh.

The fixture starts an HttpListener per test and runs `serve` on a background thread. Every request is counted under its path in the shared `s_hits` dictionary. Every response body is `Encoding.UTF8.GetBytes(FUNDS)`, whatever the path. Even `/404.xml` returns that body; only its status code differs. The header comment and the doc comment on `FUNDS` both say this outright: every URL gets the one document.

That is enough for the first test, which queries names and properties. It is too weak for `ClearDropsOnlyExpiredEntriesAndReloadsAutoRefreshedOnes`. That test loads `Key("Auto", 2)` and waits 1100 ms so the entry is older than a frequency of 1. It then calls `cache.clear("Auto")` and asserts two things: the hit count for `/funds/2.xml` goes from 1 to 2, and `getCachedData(Key("Auto", 2))` is not null. Both could pass even if the cache fetched the document and then kept the old parsed copy. Both could also pass if it stored the new copy under some other entry. The server sends identical bytes both times, so the test cannot tell the difference.

What I want is a way for a test to change what one path serves, partway through. Then the stale and refreshed entries differ in content, and the test can check content rather than only a request count.

I will keep the override table per instance, not static like `s_hits`. `s_hits` is static because counts are keyed by path and each test uses ids no other test asks for. An override is different. If it leaked into another test, that test would be served a document it does not expect. Each test instance owns its own listener and serving thread, and `serve` is an instance method. So a readonly `Dictionary<string, string> m_bodies` field, locked on every access like `s_hits`, belongs naturally to that listener. A small `Serve(path, xml)` method writes to it. A `Body(path)` method reads it and falls back to `FUNDS` when the path has no entry. The serving loop calls `Body(path)` where it used `FUNDS` directly.

I considered a simpler route: make the static `FUNDS` swappable, or keep one mutable default body. But that changes the answer for every path at once, and a static body would stay changed for the tests in the same class that run after it. A per-path entry touches only the id the test owns. The status code logic stays as it is: `/404.xml` still gets 404. It now carries whatever `Body` gives for that path, which by default is still `FUNDS`. I will update the comment at that line so it no longer claims the body is the same as for any other path.

The replacement document needs a name that the existing node path still matches. The Fund node path is `/f:Funds/f:Fund[Match(f:Name, $search)]` in namespace `urn:funds`. So the new constant `REFRESHED` keeps `<Funds xmlns='urn:funds'>` and holds one fund, "Delta Growth", with a Start and no End. That name contains "growth", so a query with `$search` set to "growth" picks it up. None of the names in `FUNDS` appears in it, so the stale and fresh results cannot be confused.

To read names back I will add a static helper `GrowthNames(key, count)`. It builds an `XMLDataContext` with `search` set to "growth" and calls `XMLHelper.QueryXML` with the same argument shape the first test uses: a one-key list, the "Fund" node, a property list, and 3. It then takes the first `count` rows and projects `(string)r["Name"]`. I ask only for "Name", so `$launch` and `$days`, which only the `NewIn` property uses, do not need values.

I keep the `Take(count)` because the first test also takes only two rows, and I do not want to assume what comes after the matched rows when fewer than 3 match. An error list on the key may also be left behind. I do not assert on it here, so those details cannot make this test fragile.

Here is how the test changes. Right after the initial `cache.load`, while `Auto 2` is still fresh, `GrowthNames(Key("Auto", 2), 2)` returns { "Omega Growth", "Gamma Growth" }. That is the descending order the first test already pins for the same document. The test then calls `Serve("/funds/2.xml", REFRESHED)` and sleeps.

After `clear("Auto")`, the existing assertions on the hit count (2) and the non-null cached entry stay exactly as they are. A new assertion follows: `GrowthNames(Key("Auto", 2), 1)` must equal { "Delta Growth" }.

Under the present server, a refetch would bring back the same three funds. Under the new one, a cache that really replaces the entry yields "Delta Growth". A cache that fetched but kept its old copy would still yield "Omega Growth" and fail.

Ordering matters in one place. The name query before the sleep must not add a request. Otherwise the existing `Assert.Equal(1, Hits("/funds/2.xml"))` would break. The first test shows that a second access to an equal, fresh key is served from the cache, so a query on a just-loaded entry should be a cache hit. I also set the override only after that query. Even if the query did reach the server, it would have received `FUNDS`.

After the refresh, I do not assert that the query adds no request. That would depend on finishing within the one-second frequency, and a slow machine could make it flaky. The content check alone is what the gap calls for. If the query did trigger yet another fetch, it would still return `REFRESHED`, so the assertion holds either way.

Nothing else moves. `Hits`, `Key`, the configuration written in the constructor, and `Dispose` are untouched. The first and third tests never call `Serve`, so every path they request still gets `FUNDS`, and their expectations hold. The header comment, the `FUNDS` doc comment and the 404 comment all describe the served body, so each is reworded: the fixed document is now the default, and a test may set a different body for a path.

@@ -1,11 +1,12 @@
 /*
- * The tests start a local HTTP listener that answers every request with the same three-fund XML
- * document, write an XML data configuration with four sources pointing at it, and then drive the
+ * The tests start a local HTTP listener that answers every request with a three-fund XML document,
+ * unless a test has given that path a different body, write an XML data configuration with four
+ * sources pointing at it, and then drive the
  * data cache, the query helper and the XPath extension functions against it. The constructor runs
  * before each test. It picks a free port, starts the listener and a background serving thread, and
  * reinitialises the configuration from a temp directory named after that port. The serving thread
  * counts requests per path in a shared dictionary, so a test can tell a network fetch from a cache
- * hit. A path ending in /404.xml gets status 404 but still carries the same body.
+ * hit. A path ending in /404.xml gets status 404 but still carries a body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class XmlDataCacheTests : IDisposable
     {
         /// <summary>
-        /// Every URL gets this one document; the third fund has no End element, so the date
-        /// functions also meet a missing node.
+        /// Every URL gets this document unless a test serves another body for its path; the third
+        /// fund has no End element, so the date functions also meet a missing node.
         /// </summary>
         const string FUNDS =
             "<Funds xmlns='urn:funds'>" +
@@ -36,6 +37,15 @@
             "</Funds>";
 
         /// <summary>
+        /// A replacement document whose only fund shares no name with FUNDS but still matches a
+        /// search for "growth", so a refetched entry can be told from a stale one by its content.
+        /// </summary>
+        const string REFRESHED =
+            "<Funds xmlns='urn:funds'>" +
+            "<Fund><Name>Delta Growth</Name><Start>2021-02-01</Start></Fund>" +
+            "</Funds>";
+
+        /// <summary>
         /// Static and reassigned by every constructor, so it always holds the address of the newest
         /// listener.
         /// </summary>
@@ -47,6 +57,12 @@
         /// </summary>
         static readonly Dictionary<string, int> s_hits = new Dictionary<string, int>();
         readonly HttpListener m_listener = new HttpListener();
+        /// <summary>
+        /// Body overrides by path for this instance's listener, set by Serve and read by the
+        /// serving thread under a lock; a path without an entry gets FUNDS. Unlike s_hits it
+        /// belongs to one instance, so an override never leaks into another test.
+        /// </summary>
+        readonly Dictionary<string, string> m_bodies = new Dictionary<string, string>();
 
         public XmlDataCacheTests()
         {
@@ -101,9 +117,9 @@
                     // The request is counted before the response is written, so the count records
                     // requests received even when writing fails.
                     lock (s_hits) s_hits[path] = (s_hits.TryGetValue(path, out int n) ? n : 0) + 1;
-                    byte[] body = Encoding.UTF8.GetBytes(FUNDS);
-                    // Only the status code marks a missing document; the body is the same as for
-                    // any other path.
+                    byte[] body = Encoding.UTF8.GetBytes(Body(path));
+                    // Only the status code marks a missing document; the body is chosen exactly as
+                    // for any other path.
                     context.Response.StatusCode = path.EndsWith("/404.xml") ? 404 : 200;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -113,6 +129,23 @@
         }
 
         static int Hits(string path) { lock (s_hits) return s_hits.TryGetValue(path, out int n) ? n : 0; }
+
+        /// <summary>Makes this instance's listener answer path with xml instead of FUNDS from now on.</summary>
+        void Serve(string path, string xml) { lock (m_bodies) m_bodies[path] = xml; }
+
+        string Body(string path) { lock (m_bodies) return m_bodies.TryGetValue(path, out string xml) ? xml : FUNDS; }
+
+        /// <summary>
+        /// Queries the Fund names of one key with $search set to "growth" and returns the first
+        /// count of them, in the node's descending name order.
+        /// </summary>
+        static string[] GrowthNames(XMLDataKey key, int count)
+        {
+            var context = new XMLDataContext();
+            context.setVariable("search", "growth");
+            return XMLHelper.QueryXML(new List<XMLDataKey> { key }, context, "Fund", new List<string> { "Name" }, 3)
+                .Take(count).Select(r => (string)r["Name"]).ToArray();
+        }
 
         /// <summary>
         /// The key's single "Id" parameter fills the {Id} in the source URL; for example,
@@ -195,6 +228,11 @@
             // Entries for ids 1 and 2 are loaded before the sleep; the 1100 ms wait ages them past
             // a frequency of 1, while Quick 3, loaded afterwards, is still fresh.
             cache.load(new[] { Key("Quick", 1), Key("Auto", 2) });
+            // While still fresh, the Auto entry answers from the cache with the default document.
+            Assert.Equal(new[] { "Omega Growth", "Gamma Growth" }, GrowthNames(Key("Auto", 2), 2));
+            // From now on /funds/2.xml serves a different document, so a refetch shows in the
+            // cached content and not only in the hit count.
+            Serve("/funds/2.xml", REFRESHED);
             Thread.Sleep(1100);
             cache.load(new[] { Key("Quick", 3) });
             // Clearing a source without auto refresh drops only its expired entries, so id 1 goes
@@ -210,6 +248,8 @@
             // dropping it, so the hit count rises to 2 and the entry stays cached.
             Assert.Equal(2, Hits("/funds/2.xml"));
             Assert.NotNull(cache.getCachedData(Key("Auto", 2)));
+            // The reloaded entry holds the newly served document, not the stale copy.
+            Assert.Equal(new[] { "Delta Growth" }, GrowthNames(Key("Auto", 2), 1));
         }
 
         [Fact]
